Gallery dates in the galleries response are read with whatever culture the running machine or thread happens to have. The same response can therefore give different days on two devices, or fail outright on one of them, although the server writes its dates one way for everybody. Let a caller of the galleries parsers say which date conventions the text follows, and have that apply to both the date and the update value of every gallery in every channel. Callers that say nothing must keep today's behaviour. Video galleries are out of scope here.

Each gallery gets its date and update fields from DateTime.Parse called with nothing but the extracted text. That form of the call reads the text by the current culture, and the comment above it already says so. The culture belongs to the device or thread, while the text belongs to the server, so the two have no reason to agree. That mismatch is the need behind this change.

Take a gallery whose date text is 03/04/2013. Under the present lines, a thread set to en-US stores 4 March 2013 and a thread set to es-ES stores 3 April 2013, both without any sign of trouble. Take 25/12/2012 next: es-ES reads Christmas Day, while en-US has no month 25 and DateTime.Parse throws a FormatException. As the comment notes, that exception stops the parse of every gallery and channel, so one ordinary date can cost the caller the whole response.

With the new lines, a caller who knows the server writes day first passes a Spanish CultureInfo along with the text. 03/04/2013 then becomes 3 April 2013 and 25/12/2012 becomes 25 December 2012, whether the thread runs under en-US, es-ES or something else. The update value goes through the same provider, so the two fields of a gallery cannot end up read by different rules.

I could hard-code the invariant culture or one fixed format string at the two DateTime.Parse calls. That is shorter, but it silently changes results for everyone who parses today, and nothing in these lines tells me which convention the server really uses. Invariant reading is month first for slashed dates, so it would be wrong for a day-first feed. The choice belongs to the caller, who can know the service, and the parser only has to carry it.

The caller could also set the thread's current culture before parsing and restore it afterwards. That works with the present code, but it is awkward and easy to get wrong when an exception leaves in the middle, and it touches everything else the thread does in the meantime. An explicit argument has none of those side effects.

For the type I take IFormatProvider, because it is exactly what DateTime.Parse accepts as its second argument. A CultureInfo or a customised DateTimeFormatInfo both fit, and the System namespace already covers it, so no import is needed. A provider of null makes DateTime.Parse fall back to the current culture, which is precisely the present behaviour. That lets the one-argument methods simply forward null, and there is only one parsing path to maintain.

The three public Parse methods each keep their one-argument form and gain a two-argument one beside it. I prefer that to an optional parameter on the existing method: code compiled against the current signature keeps binding to it, and a method passed as a delegate taking one string still converts. The static UpdateGalleries is private, so it can just take the extra parameter. It has to, since it sits between the channel loop and the gallery parser and would otherwise drop the provider on the way down.

Unreadable text deserves a clear line. The provider decides how a date is read, not what happens when it cannot be read. A missing or malformed value still throws, with or without a provider, and still ends the parse. Swallowing it would need a decision about what a gallery without a date should hold, and that is a different feature. The comment at the date lines must be reworded, though, because "uses the current culture" becomes true only when no provider is given.

The video galleries of a channel are filled by a separate call right after the galleries one, and I leave that call as it is. Whether the video parser reads dates of its own still has to be checked; if it does, it would need the same option in its own code. Until then the comment on the top-level method should say that the format covers the galleries only, so nobody assumes more than they get.

Tests should set the thread culture on purpose, since that is the variable at stake. One case runs under en-US with a Spanish provider and expects 03/04/2013 to give 3 April for both date and update, with 25/12/2012 parsed rather than thrown. It should use at least two channels with galleries, so a provider lost between levels shows up. Another calls the one-argument form under en-US and then es-ES and expects 4 March and 3 April, which pins the unchanged default. A last one passes a provider with garbage as the date and expects the FormatException to come through.

@@ -20,12 +20,21 @@
 
         }
 
+        // Reads the gallery dates with the current culture.
         public static GalleriesResponseDto Parse(string jsonString)
+        {
+            return Parse(jsonString, null);
+        }
+
+        // dateFormat gives the conventions that the "date" and "update" texts of the galleries
+        // follow, for example a CultureInfo. Null means the current culture. It covers the
+        // galleries lists only and is not handed to the video galleries parser.
+        public static GalleriesResponseDto Parse(string jsonString, IFormatProvider dateFormat)
         {
             DateTime startTime = DateTime.Now;
             GalleriesResponseDto obj = new GalleriesResponseDto();
             obj.uniqueId = ParserHelper.GetPropertyValue(jsonString, "uniqueId", ",");
-            List<GalleriesChannelResponse> galleriesChannelResponse = GalleriesChannelResponseParser.Parse(jsonString);
+            List<GalleriesChannelResponse> galleriesChannelResponse = GalleriesChannelResponseParser.Parse(jsonString, dateFormat);
             obj.data = galleriesChannelResponse;
 
             double totalTime = DateTime.Now.Subtract(startTime).TotalMilliseconds;
@@ -41,7 +50,15 @@
 
         }
 
+        // Reads the gallery dates with the current culture.
         public static List<GalleriesChannelResponse> Parse(string jsonString)
+        {
+            return Parse(jsonString, null);
+        }
+
+        // dateFormat applies to the galleries of every channel in the text. Null means the
+        // current culture.
+        public static List<GalleriesChannelResponse> Parse(string jsonString, IFormatProvider dateFormat)
         {
             List<GalleriesChannelResponse> result = new List<GalleriesChannelResponse>();
 
@@ -59,7 +76,7 @@
 
                 itemData.channelID = ParserHelper.GetPropertyValueAsInt(jsonString, "channelID");
                 itemData.channelName = ParserHelper.GetPropertyValue(jsonString, "channelName", ",");
-                UpdateGalleries(jsonString, itemData);
+                UpdateGalleries(jsonString, itemData, dateFormat);
                 UpdateVideoGalleries(jsonString, itemData);
 
                 result.Add(itemData);
@@ -80,7 +97,7 @@
             return result;
         }
 
-        static void UpdateGalleries(string galleriesChannelResponse, GalleriesChannelResponse galChannelResponse)
+        static void UpdateGalleries(string galleriesChannelResponse, GalleriesChannelResponse galChannelResponse, IFormatProvider dateFormat)
         {
             // The slice starts at the key itself and stops just before "videogalleries". This
             // expects "galleries" to come first: IndexOf also matches inside "videogalleries", and
@@ -88,7 +105,7 @@
             var galleriesIndex = galleriesChannelResponse.IndexOf("galleries");
             var videogalleriesIndex = galleriesChannelResponse.IndexOf("videogalleries");
             var galleriesString = galleriesChannelResponse.Substring(galleriesIndex, videogalleriesIndex - galleriesIndex);
-            galChannelResponse.galleries = GalleryDtoParser.Parse(galleriesString);
+            galChannelResponse.galleries = GalleryDtoParser.Parse(galleriesString, dateFormat);
             galleriesChannelResponse = galleriesChannelResponse.Substring(videogalleriesIndex);
         }
 
@@ -113,7 +130,15 @@
 
         }
 
+        // Reads the "date" and "update" texts with the current culture.
         public static GalleryDto[] Parse(string jsonString)
+        {
+            return Parse(jsonString, null);
+        }
+
+        // dateFormat gives the conventions that both the "date" and the "update" text of each
+        // gallery follow. Null means the current culture.
+        public static GalleryDto[] Parse(string jsonString, IFormatProvider dateFormat)
         {
             List<GalleryDto> result = new List<GalleryDto>();
 
@@ -132,10 +157,11 @@
                 itemData.url = ParserHelper.GetPropertyValue(jsonString, "url", ",");
                 itemData.author = ParserHelper.GetPropertyValue(jsonString, "author", ",");
                 itemData.icon = ParserHelper.GetPropertyValue(jsonString, "icon", ",");
-                // DateTime.Parse uses the current culture and throws on null or unreadable text. A
-                // single bad date therefore stops the parse of every gallery and channel.
-                itemData.date = DateTime.Parse(ParserHelper.GetPropertyValue(jsonString, "date", ","));
-                itemData.update = DateTime.Parse(ParserHelper.GetPropertyValue(jsonString, "update", ","));
+                // DateTime.Parse falls back to the current culture when dateFormat is null. With
+                // any format it throws on null or unreadable text, so a single bad date stops the
+                // parse of every gallery and channel.
+                itemData.date = DateTime.Parse(ParserHelper.GetPropertyValue(jsonString, "date", ","), dateFormat);
+                itemData.update = DateTime.Parse(ParserHelper.GetPropertyValue(jsonString, "update", ","), dateFormat);
 
                 UpdateImages(jsonString, itemData);
 
